The fire mage's spread currently burns every enemy caught in the impact area apart from the one the fireball hit directly. In a dense pack that is often far more than intended, and there is no way to tune the spread per prefab without editing code. I want an optional limit on how many extra enemies the spread damages, set on the attack component. When the limit applies, the enemies nearest the impact should be the ones hit. Without a limit, or with no more enemies than the limit, the spread must behave exactly as it does today.

Today `CreateFireSpread` creates the `aoeDetect` area at the projectile's transform and waits 0.1 seconds. It then walks `aoe.targets` and calls `DealDamage` on each entry except `excludeTarget`, with `Self.AttackDamage * DamageReduce` as the damage. Nothing bounds how many entries receive damage, so the number of victims depends only on how many entities the area happens to overlap. The whole spread design rests on that one loop, so the cap belongs there.

I want the cap on the `AttackHeroFireMage` component, next to `audios`, `source` and `aoeDetect`. The action already reaches that component through `Ref` whenever it needs per-prefab settings such as `Ref.projectile` and `Ref.shootPoint`. The other option the file suggests is a second `CustomValue` key on the `hero_fire_mage` card, read in `OnStart` next to `damage_reduce`. I don't know how `CustomValue` treats a missing key, so relying on it could break existing card data. A public int field with a default of zero needs no data change. Zero or less means "no limit", and for existing prefabs, including the one the game start code builds with `Ranged<AttackHeroFireMage>`, that keeps today's behaviour.

The loop becomes two passes. The first pass goes over `aoe.targets` as before, skips `excludeTarget` exactly as now, and collects the rest into a local `List<Entity>`. The second pass deals damage to what remains in that list. Between the passes, the list is trimmed only when `Ref.maxSpreadTargets > 0` and the list is longer than the cap. In that case it is sorted by squared distance from the impact point and the tail is dropped with `RemoveRange`. I compare squared magnitudes because only the ordering matters, so a square root is not needed. I take the impact point from `aoe.transform.position`, which was set from the projectile's position, and cast it to `Vector2`, as `StartShoot` already does with positions.

I only sort when trimming is actually needed. Without a cap, or with few enough targets, the list keeps the iteration order of `aoe.targets`, so damage is applied to the same entities in the same order as now. `List.Sort` is not stable, so two targets at exactly the same distance may come out either way when the cap cuts between them. That is acceptable for a game effect.

Example: with `maxSpreadTargets` at 0, attack 50 and `damage_reduce` 0.4, an area holding the hit target plus four others gives each of the four 20 damage, today and afterwards. With `maxSpreadTargets` at 2 and the same area, the four others sit at distances 1, 3, 0.5 and 2 from the impact. The sort orders them 0.5, 1, 2, 3, and only the two at 0.5 and 1 take 20 each. With three others and a cap of 3, nothing is sorted or removed and all three are hit.

One edge case is an entity that dies during the 0.1-second wait. The sort reads each target's `transform`, and a destroyed component would throw there. The area component probably drops destroyed or exited entities from `targets`, because the existing loop already hands every entry to `DealDamage`. That still has to be checked, but the cap adds no new requirement beyond reading the position of entries the old code already used. The directly hit target never counts against the cap, because it is filtered out before the list is built. The cap therefore means extra enemies, which matches the wording I want for designers.

Apart from the field, the class summary of `Attack_HeroFireMage` needs updating. It says the fire spreads "to other targets around the impact", and it should now mention the optional nearest-first limit. The comment above the skip of `excludeTarget` stays true as it is. `using System.Collections.Generic` is already present for `List`, so no new import is needed.

A test should pin down three things. A cap of zero damages every non-excluded target. A positive cap smaller than the target count damages exactly that many, and they are the closest ones. A cap equal to or above the count changes nothing, including the order in which `DealDamage` is called.

@@ -13,6 +13,11 @@
         public List<AudioClip> audios;
         public AudioSource source;
         public ProjectileAOE aoeDetect;
+        /// <summary>
+        /// Most targets the fire spread can damage besides the directly hit one, nearest to the
+        /// impact first. Zero or less means no limit.
+        /// </summary>
+        public int maxSpreadTargets;
 
         
         public override EntityAction Action { get; } = new Attack_HeroFireMage();
@@ -24,7 +29,7 @@
     
     /// <summary>
     /// Fires at a point at maximum range, then spreads fire damage to other targets around the
-    /// impact.
+    /// impact, optionally limited to the ones nearest the impact.
     /// </summary>
     public class Attack_HeroFireMage : Attack_Ranged
     {
@@ -76,6 +81,8 @@
 
             // Example: attack 50 and damage_reduce 0.4 give 20 per spread target.
             float damage = Self.AttackDamage * DamageReduce;
+            Vector2 impact = aoe.transform.position;
+            var spreadTargets = new List<Entity>();
             foreach (var fireTarget in aoe.targets)
             {
                 // The directly hit target already took the projectile's damage and is skipped
@@ -85,7 +92,22 @@
                     continue;
                 }
                 
-                DealDamage(fireTarget, damage, aoe.transform);
+                spreadTargets.Add(fireTarget);
+            }
+
+            int limit = Ref.maxSpreadTargets;
+            if (limit > 0 && spreadTargets.Count > limit)
+            {
+                // Keeps only the targets closest to the impact point.
+                spreadTargets.Sort((a, b) =>
+                    ((Vector2) a.transform.position - impact).sqrMagnitude
+                    .CompareTo(((Vector2) b.transform.position - impact).sqrMagnitude));
+                spreadTargets.RemoveRange(limit, spreadTargets.Count - limit);
+            }
+
+            foreach (var spreadTarget in spreadTargets)
+            {
+                DealDamage(spreadTarget, damage, aoe.transform);
             }
             
             // The area stays for one more second before it is removed.
